The preview character idles for the same length of time before every attack, whichever animation is selected. A long, heavy attack and a quick step both get the one shared pause, so the preview cannot be paced to suit the clip.

Let each animation entry optionally have its own idle time, set in the inspector. Entries that leave it unset must keep using the shared time. The animation the character starts with should honour its entry too. If a swap changes the wait while a countdown is running, the new animation should get its full idle time.

The pause before an attack comes from one place. PlayAttack yields a WaitForSeconds built from _timeInIdle and then sets the Attack trigger. _timeInIdle is a single serialized float with a default of 1.5f, so every animation in _stateToClips is previewed with the same rhythm. StateToClip pairs a name with a clip and has no room for anything about pacing. That is the gap: the data that distinguishes one attack from another already lives in that small class, but the pause does not.

The natural home for the new setting is therefore StateToClip itself. A public float there shows up in the inspector next to the name and clip it belongs to, and whoever tunes the preview edits one entry. A separate array of times keyed by name would need its own lookup and could drift out of step with the clips. Changing _timeInIdle at each swap would lose the shared value, leaving entries without a time of their own nothing to fall back on.

Existing scenes and prefabs hold entries saved without this field, so their value should load as zero. I make zero mean "use the shared time" and treat negative numbers the same way. That keeps current content on its present pacing without anyone touching it. The cost is that an entry cannot ask for no pause at all, but a tiny positive number gets close enough, and a separate on/off flag per entry seems heavy for that.

Next comes the question of what to remember. I could copy the resolved seconds into a float when a clip is swapped in, but the present code reads _timeInIdle each time PlayAttack starts, so adjusting it in the inspector during play takes effect at the next countdown. Keeping a reference to the current entry and resolving the time when the countdown begins preserves that, and extends it to the per-entry value. So the component holds the current entry, and a small helper returns its time if positive, otherwise _timeInIdle.

The moment at which the current entry changes matters. ApplyNewValue only starts a coroutine, and SetNewAnim holds the swap back until the dispatcher's tag is Idle. If I recorded the entry as soon as the bound value arrived, the old clip could be previewed with the new clip's pause. SetNewAnim therefore has to receive the whole entry rather than only the AnimationClip, and record it right beside the SetAnimationClip call. Clip and pause then change together.

A swap happens while idling, which is exactly when a countdown is likely to be running, and WaitForSeconds has its duration fixed once created. Suppose the shared time is 1.5, the new entry asks for 3, and the swap lands one second into the pause. With nothing else done, the trigger would fire half a second later and the longer pause would only show from the next round. So when the effective time changes and a countdown is pending, I restart it, and the new animation gets its full 3 seconds from the swap.

Replacing the animator's controller probably makes the animator enter its Idle state again, in which case the state-enter handler restarts the countdown by itself. I would rather not rest the feature on that. Recording the entry after the controller is replaced works either way: if the handler runs during the assignment, the explicit restart corrects the time, and if it runs later, it already finds the new entry. Each restart stops the previous coroutine first, so the countdowns never stack up.

The restart should be limited to a real change in the wait. If both the old and new entries resolve to 1.5, a swap leaves the countdown alone, as the present lines do. Comparing the resolved times covers the case where one entry says 1.5 explicitly and the other falls back to it. Mathf.Approximately is enough for that comparison.

There is one wrinkle in knowing whether a countdown is pending. Today _attackCoroutine is assigned when the timer starts and PlayAttack never clears it, so a non-null value only says that a timer has existed at some point. A swap arriving just after the trigger is set would look like a running countdown and queue another attack. Clearing the field after SetTrigger makes the check meaningful. The method always yields before reaching that point, so the assignment from StartCoroutine has already happened by then.

The stop-and-start sequence in the state handler is now needed from two callers, so it moves into its own method. The handler keeps its Idle check and calls it. The comment explaining why the previous timer is stopped has to mention a changed idle time as well, and the file header, which says the coroutine waits _timeInIdle seconds, would otherwise become false.

The starting animation deserves care. _currentAnimName begins as "step_attack_fast", and the controller plays that clip before any value is applied. If its entry asked for 2.5 seconds, ignoring it at first would give 1.5 on opening and 2.5 after switching away and back. In Awake I look for an entry whose clip carries that name, before subscribing to the animator event. Entries with an unassigned clip are skipped, and no match simply means the shared time. The lookup does assume the array is filled in through the inspector, which ApplyNewValue already relies on.

A play-mode test should pin the timing down. With a shared time of 1.5, entries set to 0 and to -1 should both attack after 1.5 seconds, and an entry set to 3 after 3. A swap from a 1.5 entry to a 3 entry partway through the pause should produce one trigger, 3 seconds after the swap. A value applied during an attack should not affect pacing until Idle returns, and the initial clip's own entry should be honoured without any bound value.

@@ -1,9 +1,11 @@
 /*
  * Animates a preview character that idles, then attacks, and lets a bound string value swap the
  * clip used. Each time the animator enters a state while the dispatcher's tag is Idle, a coroutine
- * waits _timeInIdle seconds and fires the Attack trigger. ApplyNewValue finds the clip whose
- * AnimName matches the bound value and, once Idle is active, installs an override controller
- * replacing the clip named by _currentAnimName.
+ * waits and then fires the Attack trigger. The wait is the TimeInIdle of the current animation's
+ * entry, or _timeInIdle when that entry sets none. ApplyNewValue finds the clip whose AnimName
+ * matches the bound value and, once Idle is active, installs an override controller replacing the
+ * clip named by _currentAnimName. A swap to an animation with a different wait restarts a running
+ * countdown.
  */
 using JetBrains.Annotations;
 using System;
@@ -29,17 +31,25 @@
     {
       public string AnimName;
       public AnimationClip AnimClip;
+
+      [Tooltip("Seconds to idle before this attack. Zero or less uses the shared time.")]
+      public float TimeInIdle;
     }
 
     [SerializeField]
     private string _currentAnimName = "step_attack_fast";
 
     [SerializeField]
+    [Tooltip("Shared seconds to idle before an attack, for animations without their own time.")]
     private float _timeInIdle = 1.5f;
 
     [SerializeField]
     private StateToClip[] _stateToClips;
 
+    // Entry of the clip being previewed now, or null when that clip has no entry.
+    private StateToClip _currentAnim = null;
+
+    // Pending Attack timer, or null when none is counting.
     private Coroutine _attackCoroutine = null;
 
     public override void Awake()
@@ -47,6 +57,11 @@
       base.Awake();
 
       ContainerHolder.Container.BuildUp(this);
+
+      // The clip the controller starts with may have an entry with its own idle time.
+      _currentAnim = _stateToClips.FirstOrDefault(
+        x => x.AnimClip != null && x.AnimClip.name == _currentAnimName);
+
       _animEventDispatcher.OnAnimatorStateEnterEvent += AnimEventDispatcherOnOnAnimatorStateEnterEvent;
     }
 
@@ -54,13 +69,38 @@
     {
       if (_animEventDispatcher.AnimTag == "Idle")
       {
-        if (_attackCoroutine != null)
-        {
-          // Stops the previous timer so only one Attack trigger is pending after repeated Idle
-          // entries.
-          StopCoroutine(_attackCoroutine);
-        }
-        _attackCoroutine = StartCoroutine(PlayAttack());
+        RestartAttackTimer();
+      }
+    }
+
+    private void RestartAttackTimer()
+    {
+      if (_attackCoroutine != null)
+      {
+        // Stops the previous timer so only one Attack trigger is pending after repeated Idle
+        // entries or a changed idle time.
+        StopCoroutine(_attackCoroutine);
+      }
+      _attackCoroutine = StartCoroutine(PlayAttack());
+    }
+
+    private float GetCurrentTimeInIdle()
+    {
+      if (_currentAnim != null && _currentAnim.TimeInIdle > 0f)
+      {
+        return _currentAnim.TimeInIdle;
+      }
+      return _timeInIdle;
+    }
+
+    private void SetCurrentAnim(StateToClip anim)
+    {
+      var previousTime = GetCurrentTimeInIdle();
+      _currentAnim = anim;
+      if (_attackCoroutine != null && !Mathf.Approximately(previousTime, GetCurrentTimeInIdle()))
+      {
+        // The pending timer may still count the previous animation's time.
+        RestartAttackTimer();
       }
     }
 
@@ -72,8 +112,10 @@
 
     private IEnumerator PlayAttack()
     {
-      yield return new WaitForSeconds(_timeInIdle);
+      yield return new WaitForSeconds(GetCurrentTimeInIdle());
       _animator.SetTrigger("Attack");
+      // Nothing is pending any more, so a later swap must not restart the timer.
+      _attackCoroutine = null;
     }
 
     protected override void ApplyNewValue(string newValue)
@@ -85,17 +127,19 @@
         Debug.LogWarning("Anim " + newValue + " not found in _stateToClips");
         return;
       }
-      StartCoroutine(SetNewAnim(neededAnim.AnimClip));
+      StartCoroutine(SetNewAnim(neededAnim));
     }
 
-    private IEnumerator SetNewAnim(AnimationClip clip)
+    private IEnumerator SetNewAnim(StateToClip anim)
     {
       // Polls once per frame until the Idle tag is active, so the swap happens while idling.
       while (_animEventDispatcher.AnimTag != "Idle")
       {
         yield return new WaitForEndOfFrame();
       }
-      SetAnimationClip(clip);
+      SetAnimationClip(anim.AnimClip);
+      // Recorded only now, so the previous clip keeps its own idle time until it is replaced.
+      SetCurrentAnim(anim);
     }
 
     private void SetAnimationClip(AnimationClip clip)
